The enumeration dialog treats the parent of a new enumeration differently depending on the step. Loading understands a class diagram but fails on a wrapped entity. Creating understands a wrapped entity, fails on it when no language is given, and never maps a diagram to its package. Saving can also still write UNDEFINED as the language, although the dialog always shows MODELING instead. Please make loading and creating agree on the owner for elements, diagrams and wrapped entities, so that the owner shown is the owner used, and make saving follow the same language rule.

The service handles a parent object in three places, and each has its own idea of what that object may be. The load path unwraps a ClassDiagram to its Package and nothing else. The entity creation path tests for IPackage, IClass and IElement, and then unwraps an IDomainEntityWrapper by calling itself. The step that fills an empty language unwraps nothing and casts the raw argument straight to IElement. These rules disagree, so whether a parent works depends on which step it reaches.

The wrapper case is the clearest failure. Take a wrapper around a class, where the wrapper itself is not an IElement. On load with no source entity, the parent branch evaluates the cast to IElement and throws an InvalidCastException, so the dialog cannot even open. On creation with an empty AssignedLanguage, the enumeration is first attached correctly to the inner class, and then the language cast throws on the very parent that has just been accepted.

The diagram case is quieter. For a new enumeration the load path replaces the diagram with its package, so OwnerEntityId names the package. Creation has no test for ClassDiagram at all. Depending on what ClassDiagram derives from, the diagram is either taken as a general element and gets the enumeration through AddItemToOwnedElements, or it reaches the end and null comes back. Neither result matches the owner that the dialog has already shown, and that mismatch is what I want to remove.

The cause is the same in both cases: finding the real owner is treated as a local detail of each step, when it is one question with one answer. I want a single private method, ResolveParent, that turns whatever is handed in into the owning element, and I want every step that looks at the parent to go through it. A ClassDiagram gives its Package. An IElement is returned as it is. A wrapper that is not an element is opened, and the entity inside is resolved again.

The order of those tests matters. Today a wrapper that also happens to be an IElement is attached directly, because the element test comes before the wrapper test in creation, and the load cast accepts it too. I keep that by testing IElement before IDomainEntityWrapper. The diagram test comes first because load already maps a diagram to its package whatever else the diagram may be. Resolving again after opening a wrapper means that a wrapped diagram also ends at its package.

A smaller option is to copy the diagram test into creation and the wrapper test into load. That fixes today's symptoms but leaves three copies of a rule that has already drifted apart once. Another option is to resolve once in the three-argument CreateEntity and pass the result on. I decide against that because the two-argument CreateEntity is an override that the base class can probably reach by itself, so it has to resolve its own argument. Having each entry point resolve what it receives is simpler, and the work is only a few type tests.

On load I resolve only when there is no source entity and the parent is not null. For an existing enumeration the language and the package come from the entity itself, so there is no reason to open a wrapper there and risk a failure over a parent that does not matter. A null parent on load is accepted today, since the parent branch is guarded, and it has to stay accepted.

On creation a null parent fails today with a NullReferenceException at parentEntity.GetType(). I keep the same form of the wrapper test inside ResolveParent, so a null argument, or a wrapper whose instance is null, still fails there. A parent of an unknown kind comes back from ResolveParent unchanged, matches none of the three attachment branches, and still yields null.

A diagram without a package needs a deliberate answer. On load today its parent becomes null and the dialog opens without an inherited language, and that remains the case. On creation ResolveParent returns null, none of the branches match, and no enumeration is made; if the language is empty as well, reading it from the missing parent fails. I accept that, because there is no package to own the enumeration, and attaching it to the diagram would contradict what the dialog shows.

The language has a related problem. The replacement of UNDEFINED by MODELING is written out in the source branch of load, in the parent branch of load, and in creation, but CopyToEntity passes sourceViewData.AssignedLanguage to UpdateTechnicalPart untouched. If the dialog data arrives with UNDEFINED, that value goes to the technical part, while the next load would present it as MODELING. I put the rule into GetEffectiveLanguage and use it in all four places, so what is saved agrees with what is displayed.

I keep that rule narrow. GetEffectiveLanguage changes UNDEFINED and nothing else, so an empty language in an ordinary save still reaches UpdateTechnicalPart empty, as now. On creation an empty language is first taken from the resolved parent and then put through the rule, which keeps the inherited UNDEFINED case working. In CopyToEntity I use a local value instead of writing back into the view data, since saving has no need to alter what the caller handed over.

Two examples show the difference. With a wrapper around a class whose language is UNDEFINED and an empty AssignedLanguage, creation today attaches the enumeration and then throws on the cast; afterwards it attaches to the same class and AssignedLanguage becomes MODELING. With a diagram that belongs to a package, load gives that package as owner both before and after, while creation goes from the element branch or null to setting ParentAsPackage to that same package.

Some comments have to move with the behaviour. The one saying that only a diagram is unwrapped on load becomes false, and so does the one saying that the language comes from the raw parent argument. The comment over the attachment branches describes unwrapping as a final fallback, whereas it now happens first. The file's opening description should also state that load and creation share one rule, because that agreement is the property a later change could easily break.

Tests should pin down agreement more than individual branches. For a package, a class, a diagram, a wrapped class and a wrapped diagram, the owner identified on load should be the element that the created enumeration is attached to. Creation with an empty language should be checked for the wrapped parents, including one whose language is UNDEFINED. A save carrying UNDEFINED should store MODELING, and a save carrying any other language should store it unchanged. Loading an existing enumeration with an odd parent should also confirm that the parent is left alone.

@@ -2,9 +2,12 @@
  * Serves the enumeration dialog. It reads an enumeration, or the parent of a new one, into dialog
  * data, writes the edits back, and creates new enumerations with default values. The flow matches
  * the other dialog services, but an UNDEFINED language is replaced by MODELING everywhere a
- * language is read or set. The type selection list comes from the enclosing package. Creation runs
- * in two stages: the entity is attached to its parent by kind, then an empty signature or language
- * in the dialog data is filled so that a later write has values to apply.
+ * language is read or set, on load, on creation and on write alike. The parent handed in may be a
+ * model element, a class diagram or an entity wrapper. Load and creation resolve it by the same
+ * rule, so the owner shown in the dialog is the one a new enumeration is attached to. The type
+ * selection list comes from the enclosing package. Creation runs in two stages: the entity is
+ * attached to its resolved parent by kind, then an empty signature or language in the dialog data
+ * is filled so that a later write has values to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +47,15 @@
       // and depth 0 stays 0.
       int num = Math.Max(0, depth - 1);
       IPackage package = null;
-      // Only a diagram is unwrapped here, to its package. A class node parent is passed on
-      // unchanged.
-      if (parentEntity is ClassDiagram)
-        parentEntity = (parentEntity as ClassDiagram).Package;
+      // The parent is only read for a new enumeration, so it is only resolved then. From here on
+      // parentEntity is the owning element, or null for a diagram that has no package.
+      if (sourceEntity == null && parentEntity != null)
+        parentEntity = ResolveParent(parentEntity);
       if (sourceEntity != null)
       {
-        string str = sourceEntity.GetAssignedLanguage();
         // An enumeration with no language is shown and generated as a modeling element, so the
         // dialog never carries UNDEFINED.
-        if (str == LANGUAGE.UNDEFINED)
-          str = LANGUAGE.MODELING;
+        string str = GetEffectiveLanguage(sourceEntity.GetAssignedLanguage());
         ILanguage language = LC.GetLanguage(str);
         Const.LanguageElementType basicLanguageElementType = LCServer.GetBasicLanguageElementType(sourceEntity);
         IList<object> tree = LCServer.ConstructTreeAsList(basicLanguageElementType | Const.LanguageElementType.DECLARATION, sourceEntity, language, (TreeWalkerConstructOptions)1, true, out DateTime _);
@@ -69,12 +70,11 @@
       }
       else if (parentEntity != null)
       {
-        // The parent must be an IElement here, or the cast throws. Its language gets the same
-        // UNDEFINED to MODELING fallback.
-        resultViewData.AssignedLanguage = ((IElement) parentEntity).GetAssignedLanguage();
-        if (resultViewData.AssignedLanguage == LANGUAGE.UNDEFINED)
-          resultViewData.AssignedLanguage = LANGUAGE.MODELING;
-        package = ((IElement) parentEntity).GetEnclosingPackage();
+        // The resolved parent must be an IElement here, or the cast throws. Its language gets the
+        // same UNDEFINED to MODELING fallback.
+        IElement parentElement = (IElement) parentEntity;
+        resultViewData.AssignedLanguage = GetEffectiveLanguage(parentElement.GetAssignedLanguage());
+        package = parentElement.GetEnclosingPackage();
       }
       DatabaseUser databaseUser = session.GetDatabaseUser();
       // These are dialog settings rather than tab positions, kept per database user and view data
@@ -97,6 +97,7 @@
       else
       {
         if (parentEntity != null)
+          // This is the resolved parent, the same element that CreateEntity attaches to.
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
         resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
       }
@@ -109,9 +110,12 @@
       IEnumeration targetEntity,
       EnumerationDialogData sourceViewData)
     {
+      // The language is written as the dialog would show it, so UNDEFINED is never stored from
+      // here. An empty language is passed on as it is.
+      string language = GetEffectiveLanguage(sourceViewData.AssignedLanguage);
       // The technical part is updated from the dialog's name, signature and language before the
       // entity's own Name changes.
-      LCServer.UpdateTechnicalPart(targetEntity, session, sourceViewData.Name, sourceViewData.Signature, sourceViewData.AssignedLanguage, false);
+      LCServer.UpdateTechnicalPart(targetEntity, session, sourceViewData.Name, sourceViewData.Signature, language, false);
       SettingsServices.UpdateDialogSettings(session, sourceViewData.DialogSettings, sourceViewData.GetType());
       targetEntity.Name = sourceViewData.Name;
       targetEntity.Note = sourceViewData.Note;
@@ -130,12 +134,15 @@
       // replaced: "Order Status" gives "enum Order_Status".
       if (string.IsNullOrEmpty(sourceViewData.Signature))
         sourceViewData.Signature = string.Format("enum {0}", sourceViewData.Name.Replace(" ", "_"));
-      // An empty language is taken from the raw parent argument, which must be an IElement here.
-      // The check below then turns an inherited UNDEFINED into MODELING as well.
+      // An empty language is taken from the resolved parent, the element the enumeration was just
+      // attached to. It must be an IElement here.
       if (string.IsNullOrEmpty(sourceViewData.AssignedLanguage))
-        sourceViewData.AssignedLanguage = ((IElement) parentEntity).GetAssignedLanguage();
-      if (sourceViewData.AssignedLanguage == LANGUAGE.UNDEFINED)
-        sourceViewData.AssignedLanguage = LANGUAGE.MODELING;
+      {
+        IElement parentElement = (IElement) ResolveParent(parentEntity);
+        sourceViewData.AssignedLanguage = parentElement.GetAssignedLanguage();
+      }
+      // A given UNDEFINED and an inherited one both become MODELING.
+      sourceViewData.AssignedLanguage = GetEffectiveLanguage(sourceViewData.AssignedLanguage);
       return entity;
     }
 
@@ -143,8 +150,10 @@
       RiaSession session,
       object parentEntity)
     {
+      // A diagram or wrapper is replaced by the element it stands for before any test.
+      parentEntity = ResolveParent(parentEntity);
       // Parents are tested package, then class, then general element, so the most specific link is
-      // used. A wrapper is unwrapped and tested again, and anything else returns null.
+      // used. Anything else, including a diagram that has no package, returns null.
       IEnumeration entity = null;
       if (parentEntity is IPackage)
       {
@@ -164,9 +173,34 @@
         entity = new IEnumeration();
         element.AddItemToOwnedElements(entity);
       }
-      else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-        entity = this.CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
       return entity;
+    }
+
+    // Turns the parent handed in into the element that owns the enumeration. Load and creation both
+    // use it, so they cannot disagree about the owner. The argument must not be null.
+    private static object ResolveParent(object parentEntity)
+    {
+      // A diagram stands for its package. The result is null when the diagram has none.
+      if (parentEntity is ClassDiagram)
+        return (parentEntity as ClassDiagram).Package;
+      // An element is its own answer, even if it is a wrapper as well.
+      if (parentEntity is IElement)
+        return parentEntity;
+      // Any other wrapper stands for the entity inside it. That entity is resolved again, so a
+      // wrapped diagram also ends at its package.
+      if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+        return ResolveParent(((IDomainEntityWrapper) parentEntity).GetInstance());
+      // Unknown kinds are left for the caller to reject.
+      return parentEntity;
+    }
+
+    // Replaces UNDEFINED by MODELING. Every other value, an empty one included, is returned
+    // unchanged.
+    private static string GetEffectiveLanguage(string language)
+    {
+      if (language == LANGUAGE.UNDEFINED)
+        return LANGUAGE.MODELING;
+      return language;
     }
   }
 }
